A line group only picks up child nodes named after its target or filter name when it reads items back. Some responses carry the same kind of line under a different element name. Today the only way to read those is to change the group's target name, and that also changes the name used when the group writes lines. Reading and writing are tied together in a way that does not suit these groups. Callers should be able to tell a group to accept extra element names when reading, without affecting what it writes.

ReadItems does two things. It replaces Items with a fresh ConnectionList. Then it walks the child nodes the reader returns and keeps only those whose name, from node.a(), equals TargetName or FilterName. For each match it passes the resolved first value to SetValue, which forwards to AddEntry. The base AddEntry does nothing, so the number of entries actually stored depends on the subclass. Which nodes qualify, however, is decided here and only here.

TargetName is not only a read filter. BuildXml hands it to every uncached line that has a value through SetOverrideName before building. The one existing way to make ReadItems accept a different element name is SetAltVersion, which overwrites TargetName. The list builder already uses it to switch to "ItemGroupLine". That is fine when a group really changes identity. It is the wrong tool when a group should keep writing one name but also recognise another in what comes back, because the new name then leaks into every line the group writes.

What is missing is a way to widen the read filter without touching the write names. I want a small set of extra element names that ReadItems accepts in addition to TargetName and FilterName. BuildXml should never see it. The set can start empty, so every existing group reads and writes exactly as it does today until a caller opts in.

I considered a third name field next to TargetName and FilterName. That only moves the limit from two names to three, and it invites confusion about which fields BuildXml uses. A list that holds reading-only names says what it is for, and it allows any number of names. I also considered letting subclasses override a virtual predicate. That would work, but it forces a subclass for what is really configuration. The builders that already call SetSourceName and SetAltVersion on a group from outside should be able to configure this the same way.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The field, ExtraReadNames, is created in the constructor next to Items. It sits with the other name fields and carries a comment that it only affects reading.

Three public methods manage the set. AddReadName ignores null or empty names and names already in the list, and otherwise appends. RemoveReadName drops one name. ClearReadNames empties the list. AddReadName checks for duplicates against the extra list only, not against TargetName or FilterName. If it treated a name equal to the current TargetName as already accepted, a later SetAltVersion would silently stop that name from being read. Keeping the extra list independent means a name the caller asked for stays accepted whatever happens to TargetName afterwards.

The matching itself moves into an internal IsReadName helper. It checks TargetName, then FilterName, then the extra list. ReadItems calls it instead of the inline pair of Equals calls. I keep the order and the plain Equals comparison, so matching stays case-sensitive as it is now. I deliberately do not add a null guard on the node name. Today a null from node.a() would throw at Equals, and it still will. The change should alter which names qualify, not how odd nodes fail. IsReadName does tolerate ExtraReadNames being null and treats that as an empty list. AddReadName recreates it if needed. A subclass could reasonably clear the field, and reading should not break because of it.

The comment inside ReadItems currently says only child nodes named TargetName or FilterName become entries. With the new names that is no longer true, so I rewrite it to mention names given to AddReadName. The part about reading replacing Items and discarding existing lines stays, because that behaviour does not change. SetAltVersion gets a short summary saying it changes the name written and read, and pointing to AddReadName for reading-only names. That is the distinction this work is about, and it should be visible where someone would reach for the wrong method.

An example shows the difference. Take a group whose TargetName is "ItemGroupLine" and whose FilterName is some other line name. The reader returns two children, one named "ItemGroupLine" and one named "ItemInventoryAssemblyLine". Today only the first reaches SetValue and the second is skipped. With the new code and no extra names, the result is identical. After AddReadName("ItemInventoryAssemblyLine"), both reach SetValue, while BuildXml still passes "ItemGroupLine" to SetOverrideName for every uncached line it writes. Under the old approach, calling SetAltVersion("ItemInventoryAssemblyLine") would accept the second node but drop the first, and it would rename every written line.

A second case covers the independence from TargetName. A caller calls AddReadName("ItemGroupLine") while TargetName is already "ItemGroupLine", and the name goes into the extra list anyway. The caller then calls SetAltVersion("ItemInventoryAssemblyLine"). Nodes of both names are read: the first through the extra list, the second through TargetName. If the duplicate check had looked at TargetName, the first name would have been lost.

Existing callers are unaffected. The code that reads transactions calls group.ReadItems(reader) with the same signature and gets the same entries, because the extra list is empty unless someone fills it. The list builder's SetSourceName and SetAltVersion calls behave as before. Subclasses that override AddEntry, SetValue or BuildXml see no new calls, and BuildXml in this class does not change at all. GetItems, HasValue and GetValueSafe are untouched.

Tests should pin down several things. With no extra names, ReadItems keeps exactly the TargetName and FilterName children. An added name makes matching children reach SetValue. Adding the same name twice, or an empty or null name, leaves the list unchanged. RemoveReadName and ClearReadNames stop those children from being read again. An added name survives a later SetAltVersion. A test should also build a group after adding read names and check that the XML still uses TargetName as the override name. That confirms the extra names never reach the writing side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -23,6 +24,12 @@
         internal string FilterName;
 
         /// <summary>
+        /// Further child element names that ReadItems accepts as entries, beside TargetName and
+        /// FilterName. They only affect reading; BuildXml never writes them.
+        /// </summary>
+        internal List<string> ExtraReadNames;
+
+        /// <summary>
         /// sourceName serves as both the label and the element name in the base.
         /// </summary>
         public LineGroup(object parent, string sourceName, string ownerName, string targetName, string filterName, int kind, int requiredLevel, int mode) : base(parent, sourceName, sourceName, kind, requiredLevel, mode)
@@ -32,6 +39,7 @@
             TargetName = targetName;
             FilterName = filterName;
             Items = new ConnectionList();
+            ExtraReadNames = new List<string>();
         }
 
         internal override string BuildXml()
@@ -107,20 +115,24 @@
         internal void ReadItems(XmlTextCodec reader)
         {
             // Replaces Items, so reading discards existing lines. Only child nodes named
-            // TargetName or FilterName become entries.
+            // TargetName, FilterName or a name given to AddReadName become entries.
             Items = new ConnectionList();
             reader.sy("/[1]");
             ConnectionList nodes = reader.um();
             for (int index = 0; index < nodes.ig(); index++)
             {
                 XmlNode node = (XmlNode)nodes.F(index);
-                if (node.a().Equals(TargetName) || node.a().Equals(FilterName))
+                if (IsReadName(node.a()))
                 {
                     SetValue(reader.ResolveFirstValue(node));
                 }
             }
         }
 
+        /// <summary>
+        /// Changes TargetName, which is both the name given to written lines and a name accepted
+        /// when reading. Use AddReadName to accept a name on reading only.
+        /// </summary>
         public void SetAltVersion(string value)
         {
             TargetName = value;
@@ -129,6 +141,67 @@
         public void SetSourceName(string value)
         {
             SourceName = value;
+        }
+
+        /// <summary>
+        /// Lets ReadItems also take child nodes with this name as entries, without changing the
+        /// names BuildXml writes. Empty names and names already added are ignored. The name stays
+        /// accepted even if TargetName or FilterName change later.
+        /// </summary>
+        public void AddReadName(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+            if (ExtraReadNames == null)
+            {
+                ExtraReadNames = new List<string>();
+            }
+            if (ExtraReadNames.Contains(value))
+            {
+                return;
+            }
+            ExtraReadNames.Add(value);
+        }
+
+        /// <summary>
+        /// Stops ReadItems from accepting a name given to AddReadName. TargetName and FilterName
+        /// are still accepted.
+        /// </summary>
+        public void RemoveReadName(string value)
+        {
+            if (ExtraReadNames != null)
+            {
+                ExtraReadNames.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every name given to AddReadName, so only TargetName and FilterName are read.
+        /// </summary>
+        public void ClearReadNames()
+        {
+            if (ExtraReadNames != null)
+            {
+                ExtraReadNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when ReadItems turns a child node with this name into an entry.
+        /// </summary>
+        internal bool IsReadName(string name)
+        {
+            if (name.Equals(TargetName) || name.Equals(FilterName))
+            {
+                return true;
+            }
+            if (ExtraReadNames == null)
+            {
+                return false;
+            }
+            return ExtraReadNames.Contains(name);
         }
     }
 }
